When writing a batch of saves fails, the manager drops the exception, swaps the storage for a nil wrapper and releases everyone waiting, exactly as it does after a good batch. A host application cannot tell that its data no longer reaches storage, nor which objects were lost.

Let the application find out at any time whether saving has failed and with what exception. Let it also be told, when a batch fails, which objects of that batch are not in storage. Existing callers, the fallback to the nil wrapper and the release of waiters should stay as they are.

The writer handles a batch inside one try block. SaveItem writes the snatched objects, a transactional provider commits, and any exception lands in a catch that reverts and calls PersistFailed. PersistFailed receives the exception and ignores it; all it does is replace _provider with NilWrapper.Wrap of the current storage. The finally then sets _waitSave and leaves the host. After that nothing in the object remembers that a write went wrong.

For the application this is the worst kind of failure. WaitSaved only waits on _waitSave, and that event is set after a failed batch just as after a good one, so WaitSaved(0) returns true in both cases. Judging by its name, the nil wrapper probably accepts later writes and throws them away, so every later save seems to work as well. A user can go on for hours with nothing stored.

Two different questions need answers. One is a state question that can be asked at any moment: has saving failed, and why. The other is an event question: which objects were in the batch that has just been lost, so the host can warn, export them or write them elsewhere. A single property cannot answer the second without holding strong references to objects, and a single event leaves a late subscriber ignorant. I therefore add both, a SaveError property and a SaveFailed event.

I considered letting WaitSaved return false after a failure. That is tempting, because a caller then learns at the natural moment, but false already means that the wait timed out. Anyone who loops until it returns true would never finish. Its result stays as it is, and its comment now says that true means only that the batch has ended and points to SaveError.

Throwing the exception from the writer is no better. It would surface on the task thread, where no application code is waiting for it, and might end that thread. I also leave the switch to the nil wrapper alone. Whether a failed provider should be retried or replaced is a separate decision, and the host cannot begin to make it until it knows about the failure.

SaveError keeps the first exception and is never cleared. The first failure is the one that normally takes the real provider out of use; a later one comes from a batch already going through the wrapper, for instance when an object's own Save throws, and would only hide the cause. The event, by contrast, fires for each failed batch, because each has its own lost objects. The field is volatile, since the writer sets it and any other thread may read it.

The place where the exception is recorded matters. Revert is called inside the catch and can throw too, and in that case PersistFailed is never reached. Recording the exception within PersistFailed would lose it in exactly the worst case. I store it as the first thing in the catch, ahead of Revert. PersistFailed then has no use for its parameter, so I drop it and correct the comment that says the exception is not used. The assignment also comes before _waitSave.Set in the finally, so a thread released by that event already sees the error.

Which objects are unsaved depends on the provider. If Storage is an IPersistProvider2, the revert drops the whole batch, so every object in it counts as unsaved, including those whose streams were written. Without that interface nothing is rolled back and the objects before the failing one stay written. SaveItem knows how far it got, so it reports that through a ref counter, raised after each writer stream has been closed. An exception thrown while closing the stream therefore leaves that object in the unsaved list, which is right.

Take a batch of five on a plain provider where the object at index 2 throws while saving. Today objects 0 and 1 are written, 2, 3 and 4 are unlocked, the provider is wrapped, and WaitSaved(0) returns true with no other sign. With the new lines the counter stands at 2, SaveError holds the exception, and the handler receives an array of three objects, those at indexes 2, 3 and 4.

Take the same five objects on a transactional provider, all written, with Commit throwing. Today the outcome looks just as quiet from outside. With the new lines the counter reaches 5, but the catch puts it back to 0 before calling Revert, so the handler receives all five. If Revert throws as well, the finally still runs the report with the first exception, while the second one travels on as it does now.

I raise the event at the end of the finally, after _waitSave has been set and the host has been left. Calling it earlier would run foreign code while the host is entered and while other threads are blocked on the batch. It still runs on the writer thread, at the lowest priority set before the write. A handler that waits without limit in Lock or WaitSaved could therefore hang if another save is queued meanwhile, because the thread that would write that batch is the one waiting. The event's comment says so.

A handler that throws must not harm the writer. How TaskThread treats an exception from a work item still has to be checked, but if it ended the thread, every later save would stay pending and waiters would hang. I call the handlers one at a time from the invocation list and swallow what each throws, so one bad subscriber does not silence the next either. Without a subscriber the report method returns at once and builds no array.

One odd case remains with a plain provider. If UnlockContent throws for the last object after its stream is closed, the batch counts as failed although everything was written, and the handler gets an empty array. That is accurate: there was an error and nothing is missing. A successful batch changes nothing that a caller can see: error stays null, no event is raised and SaveError stays as it was.

A test should pin down both kinds of provider with a failure in the middle of a batch, and a failing Commit, checking the exact objects handed over each time. It should also check that SaveError is already set when WaitSaved returns true, that it keeps the first exception after a second failure, that a throwing Revert still leads to a report, and that a throwing handler stops neither the next handler nor a later save.

@@ -148,6 +148,29 @@
             get { return _provider; }
         }
 
+        /// <summary>
+        /// The exception that ended the first failed batch, or null while none has failed. It is
+        /// never cleared. Once it is set, a true result from WaitSaved does not mean that the
+        /// objects have been stored.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return _saveError; }
+        }
+
+        /// <summary>
+        /// Receives the exception that ended a batch and the objects of that batch which are not in
+        /// storage.
+        /// </summary>
+        public delegate void SaveFailedHandler(PersistMan sender, Exception error, IPersist[] unsaved);
+
+        /// <summary>
+        /// Raised once for each failed batch, on the thread that writes the saves, after the batch
+        /// has been released. A handler must not wait without limit in Lock or WaitSaved: a batch
+        /// queued meanwhile can be written only after the handler returns.
+        /// </summary>
+        public event SaveFailedHandler SaveFailed;
+
         public EntrySync Sync
         {
             get { return _sync; }
@@ -240,40 +263,74 @@
             thd.Priority = ThreadPriority.Lowest;
             IPersistProvider2 provider = Storage as IPersistProvider2;
             object           stoken = host.Enter();
+            Exception        error  = null;
+            int              saved  = 0;
             // The write runs between host.Enter and host.Leave; the finally sets _waitSave whether
             // it succeeds or fails, so WaitSaved and Lock are released after a failed batch too.
             try {
-                SaveItem(snatch);
+                SaveItem(snatch, ref saved);
                 // commit
                 if (null != provider)
                     provider.Commit();
             } catch (Exception e) {
+                // Recorded before Revert, which can throw as well, and before _waitSave is set, so
+                // a released waiter already sees it. The first failure is kept.
+                error = e;
+                if (_saveError == null)
+                    _saveError = e;
                 // rollback
-                if (null != provider)
+                if (null != provider) {
+                    // a revert drops the whole batch, written objects included
+                    saved = 0;
                     provider.Revert();
-                PersistFailed(e);
+                }
+                PersistFailed();
             } finally {
                 // release obj storage lock
                 _waitSave.Set();
                 host.Leave(stoken);
-            }
-        }
-
-        /// <summary>
-        /// The exception itself is not used; the provider is replaced by NilWrapper.Wrap of it for
-        /// all later storage calls.
-        /// </summary>
-        private void PersistFailed(Exception e)
+                // Handlers run last, when nobody is blocked on this batch any more.
+                if (error != null)
+                    ReportFailed(error, snatch, saved);
+            }
+        }
+
+        /// <summary>
+        /// The provider is replaced by NilWrapper.Wrap of it for all later storage calls. The
+        /// exception has already been recorded in _saveError.
+        /// </summary>
+        private void PersistFailed()
         {
             _provider = NilWrapper.Wrap(Storage);
+        }
+
+        /// <summary>
+        /// Hands the objects from index saved on to every SaveFailed handler. Example: a batch of 5
+        /// with saved 2 reports the objects at 2, 3 and 4.
+        /// </summary>
+        private void ReportFailed(Exception error, IPersist[] batch, int saved)
+        {
+            SaveFailedHandler handler = SaveFailed;
+            if (handler == null)
+                return;
+            IPersist[] unsaved = new IPersist[batch.Length - saved];
+            Array.Copy(batch, saved, unsaved, 0, unsaved.Length);
+            foreach (SaveFailedHandler call in handler.GetInvocationList()) {
+                try {
+                    call(this, error, unsaved);
+                } catch (Exception) {
+                    // a broken handler must not stop the writer or the other handlers
+                }
+            }
         }
 
         /// <summary>
         /// Writes each object to its own stream in order and unlocks its content. If one throws, it
         /// and every later object are unlocked before rethrowing. Example: a failure at index 2 of
-        /// 5 unlocks 2, 3 and 4.
-        /// </summary>
-        private void SaveItem(IPersist[] list)
+        /// 5 unlocks 2, 3 and 4. The caller's saved counter is raised for each object whose stream
+        /// has been written and closed, so it is valid after a failure too.
+        /// </summary>
+        private void SaveItem(IPersist[] list, ref int saved)
         {
             IFormatter formatter = Formatter();
             int isNext = 0;
@@ -284,6 +341,7 @@
                     using (Stream stm = Storage.ObjectWriter(p.PersistID)) {
                         p.Save(stm, formatter);
                     }
+                    saved ++;
                     p.UnlockContent();
                 }
             } catch {
@@ -420,7 +478,8 @@
 
         /// <summary>
         /// The event is reset by Save and set by the writer, so this waits for the current batch to
-        /// finish.
+        /// finish. True means only that the batch has ended, even if it failed; SaveError tells
+        /// whether saving has failed.
         /// </summary>
         public bool WaitSaved(int time)
         {
@@ -445,6 +504,10 @@
         private EntrySync  _sync  = new EntrySync();
         private SafePersist _persist = new SafePersist();
         private IPersistProvider _provider;
+        /// <summary>
+        /// Set once by the writer and read by any thread.
+        /// </summary>
+        private volatile Exception _saveError;
 
         private Hashtable  _waitload = new Hashtable(64);      // ManualResetEvent[]
         /// <summary>
